When a file's type is detected wrongly, or not at all, there is no way to see what the byte trie did. FindFirstValueFor, FindValueFor and Insert give back only a value or a bool. Nobody can tell how deep a lookup got, which byte stopped it, or which rule in FindValueFor chose the answer. Nobody can tell whether an insert quietly replaced a signature that was already stored. I want optional tracing through the standard .NET tracing facilities. It should say all of this when switched on, and it should cost nothing and change nothing when off.

The trie is a quiet piece of code. FindFirstValueFor walks the input one byte at a time. It returns on the first node that has HasValue set, and it gives up on the first byte that has no child. FindValueFor collects the longest matching path as tuples of node and byte. It then picks one of two branches, depending on the child counts of the matched nodes and on whether each node was reached through a zero byte. Insert builds the path and sets the value at its end, and it overwrites any value already stored there. None of these methods reports anything. The only thing the outside world sees is the returned value or bool.

This is a problem for the main caller. MIME detection builds one trie with signatures such as 42 4D for bitmaps, FF D8 FF for JPEG and 89 50 4E 47 ... for PNG, and then calls FindFirstValueFor on the file data. If a file is not recognised, the trie cannot say whether the first byte had no child at all, or whether the walk got three bytes deep into the PDF signature and then stopped. FindValueFor is harder still. It has a fallback chain from trailing nodes, to required nodes, to the last node, and it is not obvious from outside which link produced the result. Insert overwrites silently. If two signatures in the table are the same byte sequence, the earlier one is lost without a sign.

For the mechanism I choose System.Diagnostics.TraceSource. The project has no logging library that this file uses, and I do not want to bring one in for a generic data structure. TraceSource is part of the standard library. A TraceSource created with only a name has its switch at Off, so nothing is written unless the application turns the source on in configuration or code. I considered Debug.WriteLine. It is removed from release builds, and a lookup that misbehaves on a deployed system is exactly the case I want to see. I also considered exceptions or asserts, but those would change behaviour, and callers must keep getting the same results and the same exceptions. Tracing does neither.

I keep one static TraceSource per closed generic type. Because the class is generic, each TValue gets its own static field, but they all share the same source name, so one configuration entry covers them. A small IsTracing property asks the switch whether Verbose is enabled. Every trace call is behind that check, so the formatting work never runs when tracing is off. A FormatBytes helper renders a byte sequence as upper-case hex pairs separated by spaces, using the invariant culture. For an empty sequence it gives "(empty)", so a message never shows empty brackets that a reader might take for a formatting bug.

FindFirstValueFor needs care. Its key is an IEnumerable<byte>, and the MIME code passes whatever data it has, so I must not enumerate the key a second time just to print it. Instead I collect the bytes that matched into a list as the loop goes, and only when tracing is on. When tracing is off the list is null and is never touched. There are three ways out of the method, and each gets one message. A hit reports the depth and the matched bytes. A byte with no child reports that byte in hex and the path so far. Reaching the end of the loop without a valued node reports the path that was matched. A mismatch therefore produces two messages: the byte that failed, then the summary. I accept that, because the summary also covers the case where the input simply ran out.

Take the input FF D8 FF E0 against the MIME table. Today it returns true with the JPEG map and says nothing. With the change it returns the same thing. When Verbose is on it also emits "found a value at depth 3 after [FF D8 FF]", and the E0 is never read. A truncated input 25 50 44 returns false today and still does. Under tracing it emits "no stored key is a prefix of the input; matched [25 50 44]", which shows at once that the PDF signature was matched as far as the input went. An input starting with 12 produces "no child for byte 12 after [(empty)]" followed by the summary with "[(empty)]".

FindValueFor takes a byte[], so formatting the whole key is safe and cheap there. I read IsTracing once at the top. If no byte matches, it traces "matched no bytes of [..]" and then returns default(TValue) as before. Otherwise it reports how many of the key's bytes were matched, using results.Count and key.Length. Both branches of the final decision then say which rule produced the answer. In the first branch, where the last node has children and all trailing nodes have one child, the trace says whether the value came from the first non-null value on the path or from the fallback to the last node. In the second branch it reports the depth of the last matched node. I add braces around the early return inside the first branch so the trace can sit next to it. The logic, and the order in which values are tried, stay the same.

As an example, take FindValueFor with the key 42 4D 00 against the MIME table. Two bytes match, and the node reached by 4D has no children, so the first condition fails. The method returns that node's value, the bitmap map, both today and after the change. With tracing on, it now also says "matched 2 of 3 bytes of [42 4D 00]" and "returned the value of the last matched node at depth 2".

In Insert I trace two things: how many new nodes the key created, and whether the final node already held a value. The second tells you if an existing entry was replaced. The key is enumerated twice already, once by Take(1).Single() and once by the loop, and I do not want to add a third pass. So as in the lookup, the bytes are gathered during the existing loop when tracing is on. The created-node counter is a plain increment, so it is harmless to keep it even when tracing is off. The check on node.HasValue has to read the flag before it is set to true, so the trace goes just before the two assignments. The comment about overwriting stays true, and the comment about Single() throwing on an empty key still describes the condition, which does not change.

I also looked at tracing the line in Insert that clears the root's value. Insert cannot set HasValue on the root: an empty key throws before the loop, and any other key ends on a child. So a message there would, as far as I can tell, never fire. I leave that line alone and do not add code that cannot run.

Clear gets one message before it drops the root's children, giving how many there were. That makes an accidental reset of a shared lookup table visible. The comment above it, about the root staying the same instance, stays accurate.

I do not change ContainsKey, IsEmpty, AllValues or GetValues. They are either thin wrappers over methods that now trace, or pure reads whose results are easy to check from outside. No public signature changes. The only additions are private: the source, the property and the formatter. Every call in the MIME detection code compiles and behaves exactly as before.

There are a few edge cases. A null key still fails in the same place and in the same way, because the first enumeration comes before any trace call that would touch the key. An empty byte[] passed to FindValueFor formats as "(empty)". The format strings use indexed placeholders only, and byte values go through the {0:X2} specifier. Byte implements IFormattable, so the listener's string formatting handles that.

A test should attach a listener to a source with this name, set to Verbose. It should insert FF D8 FF, look up FF D8 FF E0, and check that the found-at-depth-3 message appears. It should look up FF D8 and check the no-prefix summary. It should insert the same key twice and check for the "replaced" wording. The same tests with the switch off should see no output and the same return values.

@@ -10,7 +10,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// http://www.devx.com/tips/Tip/41605
@@ -20,6 +23,10 @@
     {
         private readonly Node<TValue> m_root;
 
+        // Verbose lookup and insert tracing; the switch is Off unless the application configures
+        // this source, so nothing is written and no message is formatted by default.
+        private static readonly TraceSource s_trace = new TraceSource("Cyvaza.Core.Algorithms.SimpleTrie");
+
         public SimpleTrie()
         {
             m_root = new Node<TValue>();
@@ -54,6 +61,9 @@
         {
             // Only the root's children are dropped; the root node itself stays the same instance,
             // so IsEmpty is true afterwards.
+            if (IsTracing)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Clear: dropping {0} child node(s) of the root", m_root.Children.Count);
+
             m_root.Children.Clear();
         }
 
@@ -71,6 +81,10 @@
         public bool FindFirstValueFor(IEnumerable<byte> key, out TValue value)
         {
             Node<TValue> activeNode = m_root;
+            // The matched bytes are collected only while tracing is on; the key is still
+            // enumerated just once.
+            bool tracing = IsTracing;
+            List<byte> path = tracing ? new List<byte>() : null;
 
             foreach (byte character in key)
             {
@@ -82,8 +96,14 @@
 
                 if (activeNode.Children.TryGetValue(charString, out targetNode))
                 {
+                    if (tracing)
+                        path.Add(character);
+
                     if (targetNode.HasValue)
                     {
+                        if (tracing)
+                            s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindFirstValueFor: found a value at depth {0} after [{1}]", path.Count, FormatBytes(path));
+
                         value = targetNode.Value;
                         return true;
                     }
@@ -92,9 +112,15 @@
                 }
                 else
                 {
+                    if (tracing)
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindFirstValueFor: no child for byte {0:X2} after [{1}]", character, FormatBytes(path));
+
                     break;
                 }
             }
+
+            if (tracing)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindFirstValueFor: no stored key is a prefix of the input; matched [{0}]", FormatBytes(path));
 
             value = default(TValue);
             return false;
@@ -103,6 +129,7 @@
         public TValue FindValueFor(byte[] key)
         {
             Node<TValue> activeNode = m_root;
+            bool tracing = IsTracing;
             // Records each node the longest matching path reaches, together with the byte that led
             // to it; the walk stops at the first byte with no child and ignores the bytes after
             // it.
@@ -127,8 +154,14 @@
 
             if (results.Count == 0)
             {
+                if (tracing)
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindValueFor: matched no bytes of [{0}]", FormatBytes(key));
+
                 return default(TValue);
             }
+
+            if (tracing)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindValueFor: matched {0} of {1} bytes of [{2}]", results.Count, key.Length, FormatBytes(key));
 
             // Nodes reached through a nonzero byte count as trailing and nodes reached through a
             // zero byte as required; the branch below uses only their child counts and the order
@@ -151,11 +184,22 @@
             {
                 var value = trailing.Concat(required).Select(a => a.Value).FirstOrDefault(a => a != null);
                 if (value != null)
+                {
+                    if (tracing)
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindValueFor: returned the first non-null value on the matched path");
+
                     return value;
+                }
+
+                if (tracing)
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindValueFor: no non-null value on the matched path; falling back to the last matched node at depth {0}", results.Count);
 
                 return lastResult.Item1.Value;
             }
 
+            if (tracing)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "FindValueFor: returned the value of the last matched node at depth {0}", results.Count);
+
             return results.Last().Item1.Value;
         }
 
@@ -167,6 +211,9 @@
         public void Insert(IEnumerable<byte> key, TValue value = default(TValue))
         {
             Node<TValue> node = m_root;
+            bool tracing = IsTracing;
+            List<byte> path = tracing ? new List<byte>() : null;
+            int createdNodes = 0;
 
             // The key must be non-empty, because Single() over Take(1) throws
             // InvalidOperationException on an empty sequence; the key is also enumerated a second
@@ -179,18 +226,30 @@
 
             foreach (byte charCode in key)
             {
+                if (tracing)
+                    path.Add(charCode);
+
                 Node<TValue> nextNode;
                 string character = ((char)charCode).ToString();
                 if (!node.Children.TryGetValue(character, out nextNode))
                 {
                     nextNode = new Node<TValue>();
                     node.Children.Add(character, nextNode);
+                    createdNodes++;
                 }
                 node = nextNode;
             }
 
             // Inserting the same key again overwrites the earlier value; nodes created on the way
             // to a longer key hold no value until some key ends at them.
+            if (tracing)
+            {
+                string format = node.HasValue
+                    ? "Insert: replaced the value stored under [{0}]; {1} node(s) created"
+                    : "Insert: stored a value under [{0}]; {1} node(s) created";
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, format, FormatBytes(path), createdNodes);
+            }
+
             node.HasValue = true;
             node.Value = value;
         }
@@ -221,5 +280,27 @@
 
             return values;
         }
+
+        private static bool IsTracing
+        {
+            get { return s_trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static string FormatBytes(IEnumerable<byte> bytes)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (byte b in bytes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.Length > 0 ? builder.ToString() : "(empty)";
+        }
     }
 }
